The delegate workflow test squeezes everything it sees into one unlabelled string, so a failure does not say which call went wrong, and one unexpected exception hides every other result. It also never checks where the leave records stand after an action is refused, or that an approved record has left the step it came from. A failing run should name each wrong result, keep reporting the remaining ones after an exception, and cover those record positions. Every value and message checked today must still be checked, in the same order.

DelegateFlow gathers its results into a List of string and returns them joined by "|". The test then compares that string with one long literal of thirteen parts. None of the parts carries a name. To learn what "True" or "Detail" stands for, a reader has to count separators in the literal and then count entries in the method.

The counting is worse than it sounds because several parts look alike. "Detail" stands alone twice, once for the method that GetMethod finds and once for the dictionary key, and the message for a missing method appears twice as well. Suppose SetAction("Nope") stops throwing. The present loop puts "no error" in the eleventh slot, and the assertion reports two long strings that differ somewhere past the middle. With names, the same fault reads "set unknown action=no error", next to the expected entry with its message.

The second weakness is that the first seven results sit in a collection initializer. If GetRecordDetail("L2") throws, the initializer never completes, no list exists, and DelegateFlow exits with that exception. Nothing is learnt about the approval, the flow lookup or the method pool. In the new form that one entry becomes "detail of L2=unexpected error: " followed by the message, and every later observation still runs.

There is also a gap in what is observed. After DoAction("Approve", "L1") the test looks at the returned text and at the list of the approved step, which yields Ann. It never asks the apply step again, so a record that showed up under both steps would pass. It also never looks at the table after the four refused calls, so a refusal that moved a record before throwing would pass too.

I want a small recorder with two operations, one for reads that have to return and one for calls that have to throw. The split matters because an exception means opposite things in the two cases. A read that throws is labelled as an unexpected error, while a refused call is labelled "refused: " with its message. Today a thrown message and a returned text look the same once they are in the string.

I considered splitting DelegateFlow into several facts, each with its own WebHost.Run. That would name failures through the test names, but it means starting the host several times and seeding the same tables for each one, and whether the host helper tolerates repeated runs still has to be checked. One run with named entries gives the same clarity without resting on that.

The result still has to come back as one string, since that is what DelegateFlow returns through WebHost.Run today. I keep "|" as the separator because it already makes that trip. Returning the recorder itself would probably raise serialization questions if the host runs in a separate application domain, and there is no need to open them.

An unexpected exception message could itself contain "|", and splitting would then break it into two pieces. That is harmless here. Neither piece would equal an expected entry, so the test still fails and both pieces are printed. The expected values contain no separator, and the names I choose do not either.

For the record positions I read EB_FlowCode directly from T_LEAVE for L1 and L2, with the same parameterised GetStringValue call that LeaveMethods.Detail uses. Reading the table rather than asking the flow keeps that check independent of the code under test. After the approval the helper gives "approved,apply": L1 has moved and L2 is where the seed placed it. The same read after the four refusals must give the same pair.

For the apply step after the approval I use GetRecordList with "select * from T_LEAVE", the form the approved step already uses. That call is given the whole table and returns only Ann, so it evidently filters by step. Asked of apply after L1 has moved, it should give L2 alone. The first observation, the argumentless GetRecordList returning L1 and L2, stays as it is, so both forms remain exercised on that step.

The pool line packs three booleans into one part, "True,True,True", which has the same naming problem on a smaller scale. I give each its own entry: the pool contains Approve, a second lookup returns the same dictionary, and the pool for System.String contains Format. The lookups move inside the observations, so a throwing GetMethodList no longer ends the run. The KVP_DG call moves inside its observation for the same reason. Seeding, GetWorkFlowByID, bindsubmit and GetFlowObj("apply") stay unguarded, because without them there is nothing to observe.

The order of calls has to stay put, since the approval changes what later reads return. Each observation runs at the moment it is recorded, so the sequence matches the present one, with the new reads placed after the approval and after the refusals. One thing to respect is that FlowHelper finds the host's pool by looking for a type whose name is Global, so the recorder must not take that name. Its own name is well clear of it.

In the test itself I first compute the entries that are expected but absent and those that are observed but not expected, and fail with all of them in the message. If the approval returned "L1->apply", the message would hold "expected: approve L1=L1->approved" and "observed: approve L1=L1->apply", plus any other wrong entries. A set comparison alone ignores order and repetition, so an equality check on the full sequences follows it. That keeps the test at least as strict as the single string.

What the test must pin down is therefore everything it pins today, with the same values and the same four messages, plus three further facts: the positions after the approval, the apply list after the approval, and the positions after the refusals. The descriptions at the top and above DelegateFlow speak of a single expected string and a single assertion, so they have to change with it.

@@ -4,7 +4,8 @@
  * "DS". It then runs ActionStep transitions and checks the detail and ledger rows, the error for
  * an unknown step and the step SQL fragments. The second seeds object, action and relation rows
  * that name Detail and Approve. It drives a typed flow over T_LEAVE inside WebHost.Run and
- * compares every observation, joined by "|", with one expected string.
+ * records named observations, which come back joined by "|" and are compared entry by entry, so a
+ * failure names each result that is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,37 @@
             // nextFlow arrives as the relation row's target step.
             DBHelper.dataaccess.RunQuery("update T_LEAVE set EB_FlowCode = ? where ID = ?", EB_CORE.NH.getParam(nextFlow, id));
             return id + "->" + nextFlow;
+        }
+    }
+
+    /// <summary>
+    /// Collects "name=value" entries and joins them, because DelegateFlow hands one string back.
+    /// </summary>
+    class FlowObservations
+    {
+        readonly List<string> entries = new List<string>();
+
+        /// <summary>
+        /// Records what a read returns. An exception becomes the entry, so later reads still run.
+        /// </summary>
+        public void Value(string name, Func<string> read)
+        {
+            try { entries.Add(name + "=" + read()); }
+            catch (Exception e) { entries.Add(name + "=unexpected error: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Records the message of a call that has to throw, or "no error" if it returns.
+        /// </summary>
+        public void Refusal(string name, Action call)
+        {
+            try { call(); entries.Add(name + "=no error"); }
+            catch (Exception e) { entries.Add(name + "=refused: " + e.Message); }
+        }
+
+        public string Joined()
+        {
+            return string.Join("|", entries);
         }
     }
 
@@ -104,8 +136,17 @@
         }
 
         /// <summary>
-        /// Collects every observation into one "|"-joined string so that a single assertion covers
-        /// them all.
+        /// The steps of L1 and L2, read from the table itself rather than through the flow.
+        /// </summary>
+        static string Steps()
+        {
+            return string.Join(",", new[] { "L1", "L2" }.Select(id =>
+                DBHelper.dataaccess.GetStringValue("select EB_FlowCode from T_LEAVE where ID = ?", EB_CORE.NH.getParam(id))));
+        }
+
+        /// <summary>
+        /// Seeds the LEAVE flow, drives it and returns every named observation in one "|"-joined
+        /// string.
         /// </summary>
         static string DelegateFlow()
         {
@@ -124,40 +165,62 @@
             var flow = FlowHelper.GetWorkFlowByID<T_LEAVE>("LEAVE");
             flow.bindsubmit();
             var apply = flow.GetFlowObj("apply");
-            var res = new List<string>
-            {
-                string.Join(",", apply.GetRecordList().Select(o => o.ID)),
-                (string)apply.GetRecordDetail("L2"),
-                (string)apply.DoAction("Approve", "L1"),
-                string.Join(",", flow.GetFlowObj("approved").GetRecordList("select * from T_LEAVE").Select(o => o.WHO)),
-                (FlowHelper.GetWorkFlowByID<T_LEAVE>("LEAVE") == flow).ToString(),
-                string.Join(",", FlowHelper.GetMethodList()),
-                FlowHelper.GetMethod("Detail").Method.Name,
-            };
-            // Each call's exception message is recorded, or "no error" if it returns. SetAction
-            // with an unknown name gives the same message as GetMethod.
-            foreach (var bad in new Action[] { () => apply.DoAction("Nope"), () => FlowHelper.GetMethod("Nope"), () => flow.GetFlowObj("nope"), () => apply.SetAction("Nope") })
-            {
-                try { bad(); res.Add("no error"); }
-                catch (Exception e) { res.Add(e.Message); }
-            }
-
-            var pool = BSobjPool.GetMethodList(typeof(LeaveMethods).AssemblyQualifiedName);
+            var res = new FlowObservations();
+            res.Value("apply records", () => string.Join(",", apply.GetRecordList().Select(o => o.ID)));
+            res.Value("detail of L2", () => (string)apply.GetRecordDetail("L2"));
+            res.Value("approve L1", () => (string)apply.DoAction("Approve", "L1"));
+            // Only L1 moves: it joins the approved step and leaves apply, where L2 stays.
+            res.Value("steps after approve", Steps);
+            res.Value("approved records", () => string.Join(",", flow.GetFlowObj("approved").GetRecordList("select * from T_LEAVE").Select(o => o.WHO)));
+            res.Value("apply records after approve", () => string.Join(",", apply.GetRecordList("select * from T_LEAVE").Select(o => o.ID)));
+            res.Value("same flow again", () => (FlowHelper.GetWorkFlowByID<T_LEAVE>("LEAVE") == flow).ToString());
+            res.Value("method list", () => string.Join(",", FlowHelper.GetMethodList()));
+            res.Value("method named Detail", () => FlowHelper.GetMethod("Detail").Method.Name);
+            // SetAction with an unknown name gives the same message as GetMethod.
+            res.Refusal("do unknown action", () => apply.DoAction("Nope"));
+            res.Refusal("get unknown method", () => FlowHelper.GetMethod("Nope"));
+            res.Refusal("get unknown step", () => flow.GetFlowObj("nope"));
+            res.Refusal("set unknown action", () => apply.SetAction("Nope"));
+            // A refused call moves no record.
+            res.Value("steps after refusals", Steps);
+
             // The second lookup returns the same dictionary instance, and System.String yields a
             // "Format" entry.
-            res.Add(pool.ContainsKey("Approve") + "," + (BSobjPool.GetMethodList(typeof(LeaveMethods).AssemblyQualifiedName) == pool) + "," + BSobjPool.GetMethodList(typeof(string).AssemblyQualifiedName).ContainsKey("Format"));
+            string leave = typeof(LeaveMethods).AssemblyQualifiedName;
+            res.Value("pool has Approve", () => BSobjPool.GetMethodList(leave).ContainsKey("Approve").ToString());
+            res.Value("pool is reused", () => (BSobjPool.GetMethodList(leave) == BSobjPool.GetMethodList(leave)).ToString());
+            res.Value("string pool has Format", () => BSobjPool.GetMethodList(typeof(string).AssemblyQualifiedName).ContainsKey("Format").ToString());
             var dic = new Dictionary<string, Delegate>();
             // The delegate is keyed by its method name, giving the key "Detail".
-            dic.KVP_DG(new Func<string, string>(LeaveMethods.Detail));
-            res.Add(string.Join(",", dic.Keys));
-            return string.Join("|", res);
+            res.Value("delegate keys", () =>
+            {
+                dic.KVP_DG(new Func<string, string>(LeaveMethods.Detail));
+                return string.Join(",", dic.Keys);
+            });
+            return res.Joined();
         }
 
         [Fact]
         public void DelegateWorkflowRunsTheHostsMethodsInsideTheWebHost()
         {
-            Assert.Equal("L1,L2|Ben|L1->approved|Ann|True|Detail,Approve|Detail|此行为编号不存在|方法池中不存在该方法|流程名称不存在！|方法池中不存在该方法|True,True,True|Detail",
-                WebHost.Run(DelegateFlow));
+            var expected = new[]
+            {
+                "apply records=L1,L2", "detail of L2=Ben", "approve L1=L1->approved",
+                "steps after approve=approved,apply", "approved records=Ann", "apply records after approve=L2",
+                "same flow again=True", "method list=Detail,Approve", "method named Detail=Detail",
+                "do unknown action=refused: 此行为编号不存在", "get unknown method=refused: 方法池中不存在该方法",
+                "get unknown step=refused: 流程名称不存在！", "set unknown action=refused: 方法池中不存在该方法",
+                "steps after refusals=approved,apply",
+                "pool has Approve=True", "pool is reused=True", "string pool has Format=True",
+                "delegate keys=Detail",
+            };
+            var observed = WebHost.Run(DelegateFlow).Split('|');
+            // All wrong entries are reported together, each under its name.
+            var wrong = expected.Except(observed).Select(e => "expected: " + e)
+                .Concat(observed.Except(expected).Select(o => "observed: " + o)).ToList();
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+            // Except ignores order and repeats, so the full sequences are compared as well.
+            Assert.Equal(expected, observed);
         }
     }
 }
